Four Npc table columns can hold several values in one cell: the gather nodes, the gather nodes after death, the idle animations and the walk animations. Their comments say that multiple values are separated by semicolons, but a row only offers the raw text, so every reader has to know the format and cut it up itself.

Let a row hand out the individual entries of each of these columns, in table order, ignoring stray spaces and empty entries, and giving an empty result when the cell holds nothing. The raw columns and the data format must stay as they are.

The row class describes a small text format that it does not help anyone read. The comments on gatherPoint, awaitAnimation and walkAnimation all say that several values are separated by semicolons, and the comment on gatherPointDeath says it uses the same format as the gather nodes. What the class exposes is the four strings exactly as they are deserialized. A caller who wants the second idle animation has to read the comment, split the text and decide what to do with the leftovers.

That matters because the mistake is easy to make and quiet. A cell holding one name works perfectly well when it is used as a whole, so code that forgets the format looks correct until someone fills in a second name. From then on the combined text is treated as one animation or one node, and most likely nothing matches it. The knowledge of the separator belongs beside the columns that define it, not in each place that reads them.

Take an awaitAnimation cell of "idle;look". At present the only thing a row gives is that single nine-character string. With the new accessor the caller gets two entries, "idle" and then "look", while the field itself still reads "idle;look". A cell of "idle" gives one entry, so callers can loop without first checking whether the cell is a list.

A less tidy cell shows why the cutting deserves one shared rule. For a gatherPoint of "node1; node2;" a bare split on the semicolon yields three pieces: "node1", " node2" with a leading space, and an empty piece after the last separator. My version trims each piece and keeps only those with something left, so the result is "node1" and "node2". A trailing separator or a space after one is a natural slip in a hand-filled table, and neither can be a meaningful name.

A column absent from a row's data probably arrives as null, since nothing in the row class assigns these strings a value. I want null, an empty cell and a cell of only separators to look the same to the caller: an array of length zero. Returning null for some of those cases would just move the awkwardness from splitting to checking. The shared helper therefore deals with null first and lets the other two fall out of the filtering.

I considered changing the fields themselves into arrays or repeated members, and rejected it. The members carry fixed numbers, 8, 10, 14 and 19 for these four, and existing table files store a single string under each. The script wrapper also reads awaitAnimation as a string today, so a new type would break it at compile time. Plain methods without a ProtoMember attribute leave the contract alone, because protobuf-net only picks up the members marked for it here.

I also decided against splitting once and keeping the arrays on the row. The fields are public and mutable, and the wrapper does assign to several fields of a row, so a stored result could drift from the text it came from. Cutting on each call always reflects the current value, and the returned array belongs to the caller, who can alter it without touching the table. The cost is a small allocation per call, so code that runs every frame should hold on to the result; making these methods rather than properties hints at that.

One convention I deliberately leave alone is the zero placeholder. The impact animation column, right after walkAnimation, says to pass 0 when there is none, and the replacement resource after gatherPointDeath says something similar. The four list columns make no such promise in their comments, so a cell of "0" comes back as one entry, "0". Dropping it would be a guess about the data, and it could hide a real entry. I likewise split only on the ordinary semicolon; whether any table uses the full-width one still has to be checked against the data.

Nothing else should need to change for existing callers, since every field keeps its name, type and number. Scripts that go through the wrapper will probably not see the new methods until that wrapper is extended, which is separate work and does not block C# code from using them.

A test should pin the shared rule through at least one column: a single value, two values in order, spaces around a value, a trailing separator, an empty cell and an absent one. It should then check that each of the four accessors reads its own column, because gatherPoint and gatherPointDeath are easy to swap by accident. The constructor is private so that rows only come from table data, so the natural route for such a test is to deserialize a small row and also confirm that the raw strings are unchanged afterwards.

@@ -71,6 +71,13 @@
 		[ProtoMember(8)]
 		public string gatherPoint;
 		/// <summary>
+		/// The single nodes of gatherPoint, in table order. Empty when the column holds none.
+		/// </summary>
+		public string[] GetGatherPoints()
+		{
+			return SplitColumn(gatherPoint);
+		}
+		/// <summary>
 		/// 碰撞检测矩阵(offsetX,offsetZ,size,size)
 		/// </summary>
 		[ProtoMember(9)]
@@ -81,6 +88,13 @@
 		[ProtoMember(10)]
 		public string awaitAnimation;
 		/// <summary>
+		/// The single animations of awaitAnimation, in table order. Empty when the column holds none.
+		/// </summary>
+		public string[] GetAwaitAnimations()
+		{
+			return SplitColumn(awaitAnimation);
+		}
+		/// <summary>
 		/// 禁止播放的常规动作/效果,例如10001_4_1= Cheer;10001_6 = Skill
 		/// </summary>
 		[ProtoMember(11)]
@@ -101,6 +115,13 @@
 		[ProtoMember(14)]
 		public string walkAnimation;
 		/// <summary>
+		/// The single animations of walkAnimation, in table order. Empty when the column holds none.
+		/// </summary>
+		public string[] GetWalkAnimations()
+		{
+			return SplitColumn(walkAnimation);
+		}
+		/// <summary>
 		/// 被攻击动作(没有就传0)
 		/// </summary>
 		[ProtoMember(15)]
@@ -125,6 +146,13 @@
 		/// </summary>
 		[ProtoMember(19)]
 		public string gatherPointDeath;
+		/// <summary>
+		/// The single nodes of gatherPointDeath, in table order. Empty when the column holds none.
+		/// </summary>
+		public string[] GetGatherPointsDeath()
+		{
+			return SplitColumn(gatherPointDeath);
+		}
 		/// <summary>
 		/// 死亡后的替换资源,没有为0
 		/// </summary>
@@ -249,6 +277,33 @@
 		/// Private so that rows are only created by protobuf-net from table data.
 		/// </summary>
 		private NpcItem(){}
+
+		/// <summary>
+		/// Separates the values of a column that may hold more than one.
+		/// </summary>
+		private const char ColumnSeparator = ';';
+		/// <summary>
+		/// Cuts a column into its values. Spaces around a value and empty values, such as the one
+		/// after a trailing separator, are dropped. The array is new on each call and never null.
+		/// </summary>
+		private static string[] SplitColumn(string text)
+		{
+			List<string> entries = new List<string>();
+			// A column that is absent from the row's data stays null.
+			if(text != null)
+			{
+				string[] parts = text.Split(ColumnSeparator);
+				for(int i = 0 ; i < parts.Length ; i++)
+				{
+					string entry = parts[i].Trim();
+					if(entry.Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.ToArray();
+		}
 	}
 
 	/// <summary>
